The hero level-up popup compares the hero's current stats with the next level only, yet it also sells the max level outright. A player cannot see what that purchase, or any level beyond the next, would give, and a locked hero shows level 1 on both sides.

Let the player swipe sideways to look through the later levels up to the max: left for higher, right for lower. The popup should still open on today's comparison. Buying must work exactly as now, and the price must say which level it belongs to while a later level is shown. Swipes begun under the currency purchase panel must not count.

The popup has two columns of labels. The current column is filled from the config for Mathf.Max(level, 1), and the other from the config for Mathf.Clamp(level + 1, 1, max). The second value is computed once, in a local, and written straight to nextLevel, nextLife and nextBullet. Nothing remembers which level is on display, so there is nothing to move. That is the root of the gap: the panel treats "the next level" as a fixed result rather than as a position the player can change.

The gap matters because of OnAllUpdate, whose own comment says it buys the max level at once. A player weighing that purchase sees the stats of one level further on and has to guess the rest. The config for every level up to the max is already reachable through GetHeroLevelConfig, so the information exists and only the display is missing.

Two example inputs show the present behaviour. Take a max of 5. With a hero at level 2, the current column reads Lv2 and the other reads Lv3, because the clamp gives 3. Levels 4 and 5 can never appear. With a locked hero, level is 0, so Mathf.Max gives 1 and the clamp also gives 1, and both columns read Lv1. For that hero the comparison says nothing at all.

I keep two numbers on the panel: the lowest level the second column may show, and the one it shows now. UpdateChangeData sets both to the same clamp as today, so opening the popup, or refreshing it after a level is bought, lands on the same comparison as before. Stepping then moves only the second number, clamped between that lowest level and RoleMaxLevel. For the level 2 hero the range is 3 to 5. For the locked hero it is 1 to 5, so the first step already gives a useful comparison of Lv1 with Lv2. For a hero at the max, the lowest level and the max are equal and a step has no effect.

The other design I consider is a third column fixed at the max level. It would answer the question about the outright purchase, but it needs new labels laid out in the panel and still says nothing about the levels between. Reusing the three existing labels needs no layout work. I also rule out letting the player page through heroes here. The purchase methods are tied to the selected hero, and changing that hero from inside the popup would reach into how payments are applied, which I do not want to disturb.

For input I choose a horizontal swipe read in Update, where the panel already polls the Escape key. Buttons would need objects wired up in the scene before anyone could use the feature, whereas a swipe works as soon as the script does. Unity reports a single touch as mouse button 0 by default, so the same lines serve a phone and a desktop pointer. The drawback is that nothing on screen advertises the gesture. Arrow art can come later and call the same public step method.

A swipe has to be told apart from a tap and from a vertical drag. I require the sideways distance to exceed the vertical one and to reach a tenth of the screen width. On a screen 1000 pixels wide, a drag of 150 to the left and 40 down counts and moves one level up, while a drag of 60 to the left does nothing. One swipe moves one level however long it is, which keeps the result predictable. A long drag that begins and ends on a buy button could in principle also register as a click. The UI library probably suppresses clicks after that much movement, but that is worth checking on a device.

Escape is already ignored while CurrencyBuyPanel_2 is active, and a swipe needs the same rule, otherwise dragging on that panel would change the one beneath it. I pull that check into a small helper used by both. For the swipe I ask it when the press begins, not when it ends, because a release may be the very thing that closes the covering panel. Asking only on a press also avoids looking the panel up every frame.

There is a stale-state trap as well. If the popup closes in the middle of a drag, the flag saying a swipe is under way would survive. The popup could then be opened by releasing a finger on some other button, and that release might be taken as the end of the old drag. Clearing the flag in OnEnable removes this. Any fresh press sets the flag and the start position again in any case.

The price needs care. Both purchase methods go on buying what they buy now, so the amount shown must remain that of the hero's next level. If the second column reads Lv5 while the label beside it shows a bare amount, the player could take it for the price of level 5. So once a later level is in view, the label names the level the price applies to. With the level 2 hero and an rmbcost of 600, the label reads "6 yuan" when the popup opens, as now. After one left swipe the column shows Lv4 and the label reads "Lv3: 6 yuan". Swiping back to Lv3 restores the plain "6 yuan".

I leave the branches that work out the cost text alone and simply remember their result, so stepping never recomputes a price. The level prefix makes sense only when something can be bought here, and the panel already expresses that condition by showing buyBtns only when level is at least 1 and below max. I read that state back instead of restating the condition. A locked hero therefore keeps its own cost text unchanged while the player looks through the levels.

Because UpdateChangeData resets the preview, a level gained while the player is looking at Lv5 brings the column back to the new next level. I think that is right: the purchase changes both sides of the comparison, and a preview left where it was could sit at or below the hero's own level. The click sound plays only when the preview really moves, so swiping against either end stays silent.

As for the rest of the program, RoleUpCreator fills Roles and sends UpdateRolesShow by name, and DieOverPanel2 sets preWindow. Neither touches the second column, and I keep all those names as they are. The existing tests call OnAllUpdate and OnClose, which behave as before. The comments on the two purchase methods should say that the previewed level plays no part, since a reader meeting the new state could easily assume the opposite. The class comment also has to stop claiming that the panel shows only the next level.

A test should pin the range first: for a level 2 hero with a max of 5, three steps up must stop at Lv5 and any number of steps down must stop at Lv3. It should then check that the cost label names Lv3 while Lv4 is shown and drops the name again on Lv3, and that a locked hero can be stepped from Lv1 to Lv2 with its cost text untouched. Finally, calling UpdateChangeData after stepping must return the column to the next level. The step method is public, so all of this can be tested without simulating touches; the swipe threshold itself is better tried by hand.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Panel "RoleupPanel": the hero level-up popup. RoleUpCreator fills Roles, one per hero. It shows
-/// the hero with its stats now and at the next level and buys that level; on close it shows
-/// preWindow again.
+/// the hero with its stats now and at a later level, and buys the next level or the max level.
+/// The later level is the next one at first; sideways swipes step it up to the max level and back.
+/// On close it shows preWindow again.
 /// </summary>
 public class DieUpdatePanel : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 
     private int roleId = 1;
 
+    // share of the screen width that a drag must cover to count as a swipe
+    private const float SwipeShare = 0.1f;
+
+    // lowest level the next* labels may show, and the level they show now
+    private int firstPreview = 1;
+    private int previewLevel = 1;
+    // cost text that belongs to the hero's next level
+    private string nextCost = "";
+
+    private bool swiping;
+    private Vector3 swipeStart;
+
     void Awake()
     {
         self = this;
@@ -34,6 +47,8 @@
 
     void OnEnable()
     {
+        // a drag cut short by closing the panel must not go on now
+        swiping = false;
         roleId = GameRecordUtil.GetInt("RoleID");
         UpdateChangeData(roleId, GameRecordUtil.GetRoleLevel(roleId) - 1);
     }
@@ -42,12 +57,40 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GameObject currencyBuyPanel = UIManager.instance.GetPanel("CurrencyBuyPanel_2");
-            if (currencyBuyPanel != null && currencyBuyPanel.activeSelf)
+            if (IsCovered())
             {
                 return;
             }
             OnClose();
+        }
+        UpdateSwipe();
+    }
+
+    // While the currency panel is open, input belongs to it.
+    private bool IsCovered()
+    {
+        GameObject currencyBuyPanel = UIManager.instance.GetPanel("CurrencyBuyPanel_2");
+        return currencyBuyPanel != null && currencyBuyPanel.activeSelf;
+    }
+
+    // A swipe to the left shows the level above, a swipe to the right the level below.
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = !IsCovered();
+            swipeStart = Input.mousePosition;
+        }
+        if (!swiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        swiping = false;
+        Vector3 drag = Input.mousePosition - swipeStart;
+        bool sideways = Mathf.Abs(drag.x) > Mathf.Abs(drag.y);
+        if (sideways && Mathf.Abs(drag.x) >= Screen.width * SwipeShare)
+        {
+            StepPreview(drag.x < 0 ? 1 : -1);
         }
     }
 
@@ -62,31 +105,59 @@
         roleName.text = ConfigManager.Instance.GetHeroConfig(roleId).desc;
         // a locked hero is shown at level 1 and cannot be levelled here
         HeroLevelConfig cur = ConfigManager.Instance.GetHeroLevelConfig(Mathf.Max(level, 1));
-        HeroLevelConfig next = ConfigManager.Instance.GetHeroLevelConfig(Mathf.Clamp(level + 1, 1, max));
+        firstPreview = Mathf.Clamp(level + 1, 1, max);
+        previewLevel = firstPreview;
         curLevel.text = "Lv" + cur.level;
         curLife.text = "x" + cur.life;
         curBullet.text = "x" + cur.bulletSize;
+        buyBtns.SetActive(level >= 1 && level < max);
+        if (level < 1)
+        {
+            cost.text = "Not unlocked";
+        }
+        else if (level >= max)
+        {
+            cost.text = "Full level";
+        }
+        else if (level == 1)
+        {
+            cost.text = "Free";
+        }
+        else
+        {
+            cost.text = ConfigManager.Instance.GetPayConfig(NextLevelCharge(level)).rmbcost / 100f + " yuan";
+        }
+        nextCost = cost.text;
+        ShowPreview();
+        UpdateRolesShow();
+    }
+
+    /// <summary>
+    /// Moves the previewed level by step levels, at most up to the max level and back to the
+    /// level shown at first.
+    /// </summary>
+    public void StepPreview(int step)
+    {
+        int target = Mathf.Clamp(previewLevel + step, firstPreview, ConfigManager.Instance.RoleMaxLevel);
+        if (target == previewLevel)
+        {
+            return;
+        }
+        musicManager.self.onClickBtn();
+        previewLevel = target;
+        ShowPreview();
+    }
+
+    // The price stays that of the next level, so it names that level while a later one is shown.
+    private void ShowPreview()
+    {
+        HeroLevelConfig next = ConfigManager.Instance.GetHeroLevelConfig(previewLevel);
         nextLevel.text = "Lv" + next.level;
         nextLife.text = "x" + next.life;
         nextBullet.text = "x" + next.bulletSize;
-        buyBtns.SetActive(level >= 1 && level < max);
-        if (level < 1)
-        {
-            cost.text = "Not unlocked";
-        }
-        else if (level >= max)
-        {
-            cost.text = "Full level";
-        }
-        else if (level == 1)
-        {
-            cost.text = "Free";
-        }
-        else
-        {
-            cost.text = ConfigManager.Instance.GetPayConfig(NextLevelCharge(level)).rmbcost / 100f + " yuan";
-        }
-        UpdateRolesShow();
+        // without the buttons there is no price to name
+        bool nameLevel = buyBtns.activeSelf && previewLevel > firstPreview;
+        cost.text = nameLevel ? "Lv" + firstPreview + ": " + nextCost : nextCost;
     }
 
     // Called by name through SendMessage from RoleUpCreator.
@@ -109,6 +180,7 @@
 
     /// <summary>
     /// Buys the next level: level 1 to 2 is free, higher levels are paid.
+    /// The previewed level plays no part.
     /// </summary>
     public void OnUpdate()
     {
@@ -132,7 +204,7 @@
     }
 
     /// <summary>
-    /// Buys the max level at once.
+    /// Buys the max level at once, whatever level is previewed.
     /// </summary>
     public void OnAllUpdate()
     {
